Starting the random device monitor again with devices it already holds lists them a second time. The lists survive a stop, so a plain stop and restart with the same arguments doubles every list, and each value read then fetches the same devices twice and hands back more values than the caller asked for.

A repeated start should leave already listed devices as they are, in their existing places, and add only what is new at the end. A device named several times within one start must still get that many places. Bad device strings must still change nothing.

MMRandomDeviceStart ends by calling AddRange on each of the four lists in navi.Monitored, without looking at what they already hold. That is fine for the first call and for a later call that names different devices. It goes wrong as soon as a call names something that is already there, because the name simply lands in the list again.

The usual way into this is a stop followed by a restart. The header says that Stop only clears the flag and that DeleteAll is what empties the lists, so the names are still there when the second start arrives. The read at the end of MMRandomDeviceGetValue joins each whole list with newlines and passes it to navi.Read, so every duplicate becomes another device to fetch and another value to return. Nothing limits this: each further cycle adds one more full set.

Suppose the word string expands to D0 and D1. After one start, the word list is D0, D1. After a second identical start, AddRange makes it D0, D1, D0, D1, and four words are read where the caller wants two. With the new lines the second call finds both names already there, adds nothing, and the list stays D0, D1. For an overlapping pair of calls, D0 and D1 followed by D1 and D2, the list today is D0, D1, D1, D2. It becomes D0, D1, D2.

Two simpler cures suggest themselves, and I reject both. Clearing the lists at the top of Start would stop the growth, but it would also throw away devices from an earlier start with other names, and the class summary promises that registered devices are read back until they are deleted. Making Stop empty the lists would break the stated separation between Stop and DeleteAll, and it would do nothing for two starts with no stop between them. The fault is in how names are added, so that is where I want to fix it.

A plain "skip it if the list contains it" check is not quite right either. A caller may name D5 twice in one call and expect two places in the result, which works today. If I checked against the growing list, the second D5 would vanish. So I count how often each name is listed before the call and let each requested name use up one of those occurrences; only a name with none left is appended. A first call with D5, D5 finds no earlier occurrences and lists both. Repeating it uses up both and adds nothing. If D5 is listed once and a call names it twice, one more is added. A dictionary of counts does this in one pass over each list, which matters because an expanded length can make a list long.

One consequence is visible to callers and deliberate. With overlapping starts, a device that was already listed keeps its earlier position and does not appear again in the later group. Code that assumes each start contributes a contiguous block of its full length will see shorter results in that case. Calls that name only new devices get exactly the order and positions they get now, since new names are still appended in the order given.

The rest of Start can stay put. The check for a null expansion runs before any list is touched, so a bad string still returns BadDevice and leaves all four lists alone. The widths are handled separately, so the same name as a word and as a double word remains two entries. Names are compared exactly as expanded; whether DeviceMemory.Expand brings different spellings of one device to the same text still has to be checked, and if it does not, such spellings count as different devices, as they do today. The header speaks of plain appending and the summary does not mention repeated devices, so their wording has to follow.

A test should start twice with the same strings, once directly and once with a stop between, and check that the lists match those after a single start. It should also cover the overlapping pair with its order, a name given twice in one call and then repeated, and a bad string after a good start.

@@ -1,7 +1,8 @@
 /*
  * Keeps, per navigator, a list of monitored device names for each of four widths, and reads their
- * values on demand. MMRandomDeviceStart expands the four device strings, appends the names to
- * navi.Monitored (index 0 bit, 1 word, 2 double word, 3 quad word) and sets MonitorRunning.
+ * values on demand. MMRandomDeviceStart expands the four device strings, appends the names that
+ * an earlier Start has not listed yet to navi.Monitored (index 0 bit, 1 word, 2 double word,
+ * 3 quad word) and sets MonitorRunning.
  * MMRandomDeviceGetValue then passes those lists to navi.Read. Stop only clears the flag and
  * DeleteAll only empties the lists, so the two do not depend on each other. The MM error code
  * lives in this proxy, apart from the navigator's LastError.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The random device monitor: devices registered by MMRandomDeviceStart are read back from the
-    /// navigator's device memory by MMRandomDeviceGetValue until they are deleted.
+    /// navigator's device memory by MMRandomDeviceGetValue until they are deleted. Registering a
+    /// device again keeps its place in the list and does not add a second one.
     /// </summary>
     public partial class DNavi_PcMonOperationLiteProxy
     {
@@ -56,9 +58,9 @@
             // All four strings are expanded before any list changes, so one bad string leaves
             // every list as it was. The error is stored in navi.LastError and also returned.
             if (Array.IndexOf(names, null) >= 0) return navi.LastError = CommunicationEngine.BadDevice;
-            // AddRange appends, so calling Start again with the same devices lists them twice, and
-            // GetValue then reads them twice.
-            for (int i = 0; i < names.Length; i++) navi.Monitored[i].AddRange(names[i]);
+            // Stop keeps the lists, so a Start that follows it often names the same devices again.
+            // Those stay where they are, and only the new names go to the end.
+            for (int i = 0; i < names.Length; i++) AddUnlisted(navi.Monitored[i], names[i]);
             navi.MonitorRunning = true;
             return 0;
         }
@@ -95,6 +97,30 @@
             return navi.Read(ulBitLength, ulWordLength, ulDWordLength, ulQWordLength, string.Join("\n", m[0]), string.Join("\n", m[1]), string.Join("\n", m[2]), string.Join("\n", m[3]), ref usBitValue, ref usWordValue, ref ulDWordValue, ref ullQWordValue);
         }
 
+        /// <summary>
+        /// Appends to listed the names in asked that it does not hold yet, in the order given. A
+        /// name that occurs n times in asked ends up in listed at least n times.
+        /// </summary>
+        private static void AddUnlisted(List<string> listed, List<string> asked)
+        {
+            // How many places each name had before this call and that asked has not used up yet.
+            Dictionary<string, int> spare = new Dictionary<string, int>();
+            foreach (string name in listed)
+            {
+                int count;
+                spare.TryGetValue(name, out count);
+                spare[name] = count + 1;
+            }
+            // Names appended here are not counted in spare, so a name given twice in one call
+            // still gets two places.
+            foreach (string name in asked)
+            {
+                int count;
+                if (spare.TryGetValue(name, out count) && count > 0) spare[name] = count - 1;
+                else listed.Add(name);
+            }
+        }
+
         public virtual int SetMMErrorFilteringMode(int lMMErrorFilteringMode)
         {
             // The mode value is not kept; the result only shows whether a navigator is present.
